Code that works with the image categories can learn how many images the user has selected, but can only get the selected file when there is exactly one. Make the complete current selection readable and bindable, without disturbing it, so multi-image features can use it.

The controller publishes three views of the user's selection: IsMultiSelection, SelectionCount and SingleSelectedFile. The last one gives a FileInformation only when selection.Length is 1 and null otherwise. So a consumer can learn that several images are selected, but not which ones. The only other route I know of is AttachToSelection, which hands back the previous selection but replaces the current one; the search result controller calls it with null, keeps the return value and attaches it again later. That suits detaching, but is a poor way to just look.

I want a read-only public property, Selection, that returns the existing selection field. Making SingleSelectedFile return the first of several files is no substitute: its null for zero or multiple files is documented and bindings may depend on it. Copying into a list gains nothing either, since ImmutableArray can be handed out safely: a reader cannot alter it, and an array read earlier stays intact when the user picks something else.

A getter alone would leave bindings stale, so the finally block has to announce the new property together with the others. I raise it first and leave the existing notifications in their present order. The comment there speaks of four properties, so it must say five. Being in the finally block, the new notification also goes out when an exception escapes, like its neighbours. One subtlety belongs in the documentation: while IsAttaching is true, the category controllers may still lag behind the selection that is being reported.

With three images selected, SelectionCount is 3 and SingleSelectedFile is null today, and nothing yields the files; afterwards Selection holds all three. With one image, Selection has one element, the same object as SingleSelectedFile. A test should pin down both cases, an empty array after attaching null, and a PropertyChanged event for Selection on each attach.

@@ -92,6 +92,21 @@
 		public FileInformation SingleSelectedFile => (selection.Length == 1) ? selection.Single() : null;
 
 		/// <summary>
+		///		Gets all of the files that are currently selected by the user.
+		/// </summary>
+		/// <value>
+		///		This is an empty array if nothing is selected.
+		/// <para/>
+		///		It is updated as soon as AttachToSelection is called, so while IsAttaching is true the ImageCategoryControllers
+		///		may not have caught up with it yet.
+		/// </value>
+		/// <remarks>
+		///		Reading this does not change the selection.  The array is immutable, so it remains a valid snapshot after the
+		///		user selects something else.
+		/// </remarks>
+		public ImmutableArray<FileInformation> Selection => selection;
+
+		/// <summary>
 		///		Gets whether a deferred AttachToSelection operation is still in progress.
 		/// </summary>
 		/// <value>
@@ -191,7 +206,8 @@
 			finally
 			{
 				// These run on both paths, and also when an exception escapes, so bindings always
-				// re-read all four properties.
+				// re-read all five properties.
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Selection)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMultiSelection)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectionCount)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(SingleSelectedFile)));
